Filters put on a data source can never be taken off again, so every query built later carries all the earlier ones. Anyone who wants to run several queries that share some conditions and differ in others has to create and set up a new data source each time, or gets results narrowed by leftovers. Make it possible to take off one prebuilt filter, to drop all filters, and to add filters for a limited stretch of work, after which the earlier set returns, even if that work fails. Code that uses none of this must see no difference.

The class holds its filters in one private list, and the methods around that list only ever append to it. The header comment says so plainly: filters accumulate, nothing removes them, and each later query carries all earlier filters. CreateQuery starts a fresh QueryBuilder each time, but it copies in the whole list, so a fresh builder does not mean a fresh set of conditions.

That makes a data source good for one question. Take an instance holding a region filter. The caller adds an owner filter for the first owner and runs a query, and the list is region, owner one. The caller then adds a filter for the second owner, and the list is region, owner one, owner two. The second query carries both owner conditions. If the builder joins filters with AND, which is probable, an equality on two different owners matches no record at all, and nothing signals that the first condition is still there.

The way around it today is a new data source per question, with the shared filters added again. SalesforceDataSource derives from this class and offers many RunQuery forms that build their text through CreateQuery, so an instance is clearly meant to be queried more than once. Only the filter list works against that.

The smallest remedy is a method that empties the list. I want it, but it is not enough alone: in the example above it throws away the region filter together with the owner filter, and the caller has to add the region again. What the caller really wants is to say that the owner filter belongs to this query and the region filter to all of them.

Removing by field name looks tempting, because most conditions are added with a name. But the list is typed as Filter and also takes composite filters, and a composite may touch several fields or repeat one. I would have to ask each Filter for its field, and nothing in the code I am touching shows that the type can answer. It would also take off a shared condition that happens to use the same field. I leave that out.

So I settle on three operations. RemoveDataSourceFilter takes off one prebuilt filter that the caller still holds. ClearDataSourceFilters empties the list. BeginFilterScope returns an IDisposable, and disposing it brings back the filters that were stored when the scope began. A using statement then gives the caller the temporary stretch, and the restore happens on an exception too, which a hand-written removal after the query would miss.

For removal I compare references instead of calling List.Remove. List.Remove goes through Equals, and should a Filter type define equality by content, the call could take off a different filter that merely looks the same. The object handed to AddDataSourceFilter is stored unchanged, so its identity is a reliable key. Since duplicates are kept, the same object can be in the list twice; I search from the end and take off one entry, so each removal undoes the latest matching addition. The bool result tells the caller whether anything was found.

For the scope I first consider remembering only the list's length and cutting back to it. That works while filters are only appended, but this same change lets them be removed. If a scope begins with two filters, the caller clears the list and adds three, then cutting back to length two leaves two of the new ones and none of the old. A copy of the list taken at the start has no such trouble: whatever happens inside, the end puts the copy back. Lists of filters are short, so the copy costs next to nothing. It copies references and not the filters themselves, so a change made to a filter object inside a scope is not undone.

With the new code the owner example goes like this. The list holds region. The first scope saves a copy with region, the caller adds owner one, and the query carries region and owner one. Disposal puts back region alone. The second scope starts from there, and its query carries region and owner two. After it the list is region again, ready for a third round.

Nesting needs a little care. Scopes ended in the reverse order of their start are easy, but an IDisposable can be disposed twice or in the wrong order. Say the list is A, an outer scope begins, B is added, an inner scope begins and C is added. If the outer scope is disposed first, the list becomes A. If the inner one were then allowed to restore its own copy, A and B would come back, and B would outlive the scope it belongs to.

To prevent that, the data source keeps its open scopes in a list, outermost first. Ending a scope looks up its index; when it is not there, nothing happens. Otherwise that scope and all begun after it leave the list, and the saved filters of the ended one become current. In the case above the outer scope has index 0, both scopes go, the list is A, and the late disposal of the inner scope finds index -1 and returns. A second disposal of the same scope takes the same path, so filters added after the scope ended are safe from it.

The saved copy can become the current list directly, without a further copy, because an ended scope has left the list of open ones and never hands its copy out again. The scope type stays a private nested class, since callers need only IDisposable from it. None of this is meant for several threads sharing one data source; the plain list does not support that today either.

Existing callers notice nothing. The add methods keep their signatures and their order of storing, and without a scope, a removal or a clear the list grows exactly as before. What does change is the truth of three comments: the header, the one on the filter list, and the one on CreateQuery that speaks of all filters stored so far. Each has to say that filters taken off before a query is built are not part of it. A query already built is out of reach of all this, since its filters were copied at the time.

Tests need a small subclass that exposes the built query. They should pin down that a scope restores the earlier set after additions, after a clear inside it and after an exception; that the outer-first order leaves A and that the late inner disposal changes nothing; and that a repeated disposal leaves later filters alone. For removal, the same object added twice should need two calls, a third should return false, and the order of the remaining filters should hold. One test without any of the new calls should show that filters still accumulate.

@@ -3,8 +3,10 @@
  * The AddDataSourceFilter overloads turn a ComparisonOperator into an Operator through
  * Operator.OperatorFor and usually an SObjectField into its Name, then wrap the result in a
  * SingleFilter stored in one list. CreateQuery makes a fresh QueryBuilder and copies every stored
- * filter into it in the order they were added. Filters only accumulate: nothing here removes them,
- * so each later query carries all earlier filters.
+ * filter into it in the order they were added. Filters accumulate until they are taken off:
+ * RemoveDataSourceFilter drops one, ClearDataSourceFilters drops all, and ending a scope from
+ * BeginFilterScope brings back the filters that were stored when it began. Without these calls
+ * each later query carries all earlier filters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// Keeps filters in insertion order; duplicates are kept, and every query built later
-        /// receives all of them.
+        /// receives all of them that have not been taken off by then.
         /// </summary>
         private List<Filter> filters = new List<Filter>();
+
+        /// <summary>
+        /// Scopes that have begun and not yet ended, outermost first.
+        /// </summary>
+        private readonly List<FilterScope> openFilterScopes = new List<FilterScope>();
 
         /// <summary>
         /// Each subclass decides how the query is built and run.
@@ -208,6 +215,33 @@
         }
 
         /// <summary>
+        /// Takes off a prebuilt filter. Only the very same object counts, not another filter with
+        /// equal content; if it was added more than once, only the latest entry goes. Returns
+        /// false when the filter is not stored.
+        /// </summary>
+        public bool RemoveDataSourceFilter(Filter filter)
+        {
+            for (int i = this.filters.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.filters[i], filter))
+                {
+                    this.filters.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes off all filters. Inside a filter scope this lasts only until the scope ends.
+        /// </summary>
+        public void ClearDataSourceFilters()
+        {
+            this.filters.Clear();
+        }
+
+        /// <summary>
         /// Adds the filters in the order they were stored; calling this twice on one builder adds
         /// each filter twice.
         /// </summary>
@@ -229,6 +263,57 @@
         }
 
         /// <summary>
+        /// Starts a stretch of work with temporary filters, meant for a using statement. Disposing
+        /// the result brings back exactly the filters stored now, whatever was added, removed or
+        /// cleared in between. Scopes can be nested.
+        /// </summary>
+        public IDisposable BeginFilterScope()
+        {
+            FilterScope scope = new FilterScope(this, new List<Filter>(this.filters));
+            this.openFilterScopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends the scope together with all scopes begun after it. A scope that has already ended
+        /// is ignored, so a late or repeated Dispose cannot bring back outdated filters.
+        /// </summary>
+        private void EndFilterScope(FilterScope scope)
+        {
+            int index = this.openFilterScopes.IndexOf(scope);
+            if (index < 0)
+                return;
+
+            this.openFilterScopes.RemoveRange(index, this.openFilterScopes.Count - index);
+            this.filters = scope.SavedFilters;
+        }
+
+        /// <summary>
+        /// Holds the filters that were stored when the scope began.
+        /// </summary>
+        private sealed class FilterScope : IDisposable
+        {
+            private readonly DataSource owner;
+            private readonly List<Filter> savedFilters;
+
+            public FilterScope(DataSource owner, List<Filter> savedFilters)
+            {
+                this.owner = owner;
+                this.savedFilters = savedFilters;
+            }
+
+            public List<Filter> SavedFilters
+            {
+                get { return this.savedFilters; }
+            }
+
+            public void Dispose()
+            {
+                this.owner.EndFilterScope(this);
+            }
+        }
+
+        /// <summary>
         /// Builds without entity Id fields appended.
         /// </summary>
         protected virtual QueryBuilder CreateQuery(string baseQuery)
@@ -237,8 +322,8 @@
         }
 
         /// <summary>
-        /// Each call makes a new builder from the base query and copies in all filters stored so
-        /// far.
+        /// Each call makes a new builder from the base query and copies in the filters stored at
+        /// that moment; filters taken off before the call are not part of the query.
         /// </summary>
         protected virtual QueryBuilder CreateQuery(string baseQuery, bool appendEntityIdFields)
         {
